When the car discount offers are redrawn, the new pick is random among all candidates, so the offer the player has just been shown can come straight back and the renewal looks as if nothing happened. A redraw should prefer offers that were not in the last selection shown, for both the blueprint and the hard-currency pick, including when the selection was emptied by a reload before the redraw. If the only candidates are ones just shown, they should still be offered. The saved data must keep its present format.

ActiveCarOffers empties dataManager.carOfferSelected and then asks GetOfferByType for a blueprint offer and a hard-currency offer. Once the candidates are gathered, GetOfferByType adds carOfferFinalSelect at an index from VelriTro.Range over the whole candidate list. Nothing in that choice knows what was on display a moment earlier, because the selection is cleared before the draw begins. The repeat is therefore a plain consequence of the order of work: the manager's in-memory record of the previous offers is thrown away first.

Take two hard-currency candidates: car 3 at offerPrize 400 and 20 percent, and car 5 at offerPrize 900 and 30 percent, with car 3 shown last. Today the draw is over a count of 2, so index 0 gives car 3 again. With the previous selection remembered, car 3 is left out, the draw is over a count of 1, and car 5 is the result. If car 3 is the only candidate, leaving it out gives an empty list, so I fall back to the full one and car 3 is offered again, exactly as now. An empty slot would be worse than a repeated offer.

The memory has to be taken at the point of clearing, and there are two such points. ReloadCarOffers clears, saves and raises its own event without drawing anything, and a redraw probably follows it at some later moment. If only ActiveCarOffers took the copy, it would find an empty list after a reload and the feature would fail in what is likely its most common path. So I want one small helper that both methods use in place of the bare Clear, and it must overwrite the memory only when there is something to remember. A reload followed by a redraw then still knows the offers that were cleared by the reload.

I compare offers by carID, currency, percentage and offerPrize and not by reference. A selection restored from saved JSON holds different objects from the ones in the catalogue, so a reference check would treat a restored offer as new and let it repeat. Comparing values also behaves sensibly if the economy data changes: an offer with a new price or percentage is a different offer to the player and may be shown.

I considered excluding the whole car instead of the exact offer. The DAO builds blueprint entries for the same car at two discount levels, so excluding by car would often shrink the candidates much further, and a deeper discount on the same car is real news to the player. Matching the exact offer is the narrower rule, and it answers the complaint that nothing seems to change.

The memory stays in a private field on the manager and does not go into _ManagerDiscountCarOffer. That class is what gets serialised to player prefs, and I do not want to alter its stored shape for a cosmetic preference. The cost is that a reload followed by an application restart forgets the last offers, so the next draw is unrestricted. If the application restarts while offers are still selected, the restored selection is remembered the next time it is cleared, so that case works.

Callers keep the same methods, events and order: blueprint first, hard currency second, then save, then the change event. The GUI widgets that subscribe to the change and reload events need nothing new. What they can notice is that, with exactly two candidates of a type that stay eligible, successive redraws alternate between them and are no longer random. I accept that, since alternation is what avoiding a repeat means with two choices. The comment at the top and the summary of GetOfferByType describe clearing and choosing, so both should mention the preference.

A test should pin down four things: two candidates never give the same offer twice in a row; a single candidate is offered every time; a reload between two draws does not lose the memory, even when the reload is called twice; and a selection restored from saved data is recognised by its values. It is also worth checking that the saved JSON contains only the selection, as it does today.

@@ -2,7 +2,8 @@
  * Chooses and saves the car discount offers currently shown, drawing them from the DAO's offer
  * list. ActiveCarOffers clears the selection and picks at most one blueprint-type offer and one
  * hard-currency offer. It keeps only offers the player cannot yet afford after the discount, then
- * saves and raises OnCarDiscountOfferChange. ReloadCarOffers only clears and saves. Each
+ * saves and raises OnCarDiscountOfferChange. ReloadCarOffers clears and saves without drawing new
+ * offers. The offers cleared last are remembered, and the next draw prefers different ones. Each
  * CarDiscountOffer buys its car at offerPrize through ManagerBilling.Buy and passes
  * GiveCarDiscount as the callback, which unlocks the car and logs analytics.
  */
@@ -76,6 +77,11 @@
     /// saved.
     /// </summary>
     List<CarDiscountOffer> availablesCarOffersInput = new List<CarDiscountOffer>();
+    /// <summary>
+    /// The last selection that was cleared while it still had offers. Kept in memory only, it is
+    /// not part of the saved data.
+    /// </summary>
+    List<CarDiscountOffer> lastCarOffersShown = new List<CarDiscountOffer>();
 
     private string PLAYER_PREFS_KEY { get { return Application.bundleIdentifier + "_ManagerCarDiscountOffer"; } }
     public _ManagerDiscountCarOffer dataManager = new _ManagerDiscountCarOffer();
@@ -150,9 +156,33 @@
     }
 	#endregion
 	#region DISCOUNT OFFER 
+    /// <summary>
+    /// Clears the selection, remembering its offers so that the next draw can avoid them.
+    /// </summary>
+    void ClearSelectedOffers()
+    {
+        // An empty selection does not overwrite the memory: ActiveCarOffers may come after
+        // ReloadCarOffers, which has already cleared the offers the player saw.
+        if (dataManager.carOfferSelected.Count > 0)
+        {
+            lastCarOffersShown = new List<CarDiscountOffer>(dataManager.carOfferSelected);
+        }
+        dataManager.carOfferSelected.Clear();
+    }
+
+    /// <summary>
+    /// Compares by value, because offers restored from the saved data are not the same instances
+    /// as those in the catalogue.
+    /// </summary>
+    bool WasShownLastTime(CarDiscountOffer offer)
+    {
+        return lastCarOffersShown.Exists(x => x.carID == offer.carID && x.currency == offer.currency
+            && x.percentage == offer.percentage && x.offerPrize == offer.offerPrize);
+    }
+
 	public void ReloadCarOffers()
     {
-        dataManager.carOfferSelected.Clear();
+        ClearSelectedOffers();
         Save();
         if (OnCarDiscountOfferReload != null) OnCarDiscountOfferReload();
         
@@ -160,7 +190,7 @@
 
     public void ActiveCarOffers()
     {
-        dataManager.carOfferSelected.Clear();
+        ClearSelectedOffers();
         // Blueprint offers are picked first, so the blueprint offer comes before the hard-currency
         // one in the list that ManagerBundle.ActiveBundle searches.
         GetOfferByType(true);
@@ -173,7 +203,8 @@
 	/// <summary>
 	/// For each car, gathers that car's DAO offers in the requested currency family, where any
 	/// non-hard currency counts as blueprint. It keeps the offers the player cannot afford after
-	/// the discount and appends one candidate chosen with VelriTro.Range. Example: price 100,
+	/// the discount and appends one candidate chosen with VelriTro.Range, leaving out the offers
+	/// shown last time unless there are no others. Example: price 100,
 	/// offerPrize 30 and balance 50 give amountToPay 70, and since 50 &lt; 70 the offer is kept; a
 	/// balance of 80 discards it.
 	/// </summary>
@@ -209,6 +240,13 @@
 
             if (carOfferFinalSelect.Count > 0)
             {
+                // A repeated offer is better than none, so the full list is kept when every
+                // candidate was already shown last time.
+                List<CarDiscountOffer> notRepeated = carOfferFinalSelect.FindAll(x => !WasShownLastTime(x));
+                if (notRepeated.Count > 0)
+                {
+                    carOfferFinalSelect = notRepeated;
+                }
                 dataManager.carOfferSelected.Add(carOfferFinalSelect[VelriTro.Range(0, carOfferFinalSelect.Count)]);
             }
             else
